Code that receives a temperature-correction write payload cannot find out how many bytes the chosen option calls for, because those sizes are known only inside decoding. Let callers get the required size for an option up front, so they can collect a complete payload before decoding it.

The amount of data this command needs depends on its option, but that requirement is enforced only by two literals inside OnDecode: the tables case compares the length with 209, the coefficient case with 405. A caller gathering bytes has to copy those numbers or attempt a decode and catch ArgumentOutOfRangeException, which does not say how much is missing. I want the size to be something callers can ask for.

A public static GetPayloadLength taking the option fits best, since the question comes up before there is a complete payload to build an instance from. An instance property would arrive too late. Public constants would expose the numbers but leave each caller to repeat the mapping from option to layout, including the fact that ZeroFlowCorrection and FlowMaxCorrection share one size. I also have both decode checks call the method, so the size a caller is told and the size decoding enforces cannot drift apart.

The returned number counts the option byte, and the summary has to say so, because 404 and 405 are easy to confuse. It is a minimum for decoding: the checks keep their less-than comparison, so longer input still passes them. An undefined option has no meaningful size, so the method throws ArgumentOutOfRangeException naming its own parameter, not a zero that a reading loop could take as complete. The decode checks call it only from cases it handles, so that branch is not reached from them.

For a tables payload of 208 bytes, the check throws today and still throws, as 208 is below the returned 209; with 209 bytes it passes both before and after. What is new is that asking for FlowMaxCorrection gives 405 with no payload in hand. A test should pin the size for all three options, the exception for an undefined value, and that decoding accepts exactly the reported size and rejects one byte less.

@@ -59,6 +59,23 @@
             EncodeContent();
         }
 
+        /// <summary>
+        /// Number of bytes, option byte included, that decoding needs for the given option.
+        /// </summary>
+        public static int GetPayloadLength(CalibrationTemperatureCorrectionOptions option)
+        {
+            switch (option)
+            {
+                case CalibrationTemperatureCorrectionOptions.TemperatureCorrectionTables:
+                    return 209;
+                case CalibrationTemperatureCorrectionOptions.ZeroFlowCorrection:
+                case CalibrationTemperatureCorrectionOptions.FlowMaxCorrection:
+                    return 405;
+                default:
+                    throw new ArgumentOutOfRangeException("option", "Invalid option.");
+            }
+        }
+
         protected override object OnDecode(byte[] encodedData)
         {
             if (encodedData == null)
@@ -76,7 +93,7 @@
                 {
                     // Layout: option at 0, first table at 1 to 101, second table at 102 to 202,
                     // switch points at 203, 205 and 207; 1 + 101 + 101 + 6 = 209 bytes.
-                    if (encodedData.Length < 209)
+                    if (encodedData.Length < GetPayloadLength(Option))
                         throw new ArgumentOutOfRangeException("encodedData");
 
                     // Nulling the other form matters because OnEncode checks the tables first and
@@ -96,7 +113,7 @@
                 // the option byte.
                 case CalibrationTemperatureCorrectionOptions.FlowMaxCorrection:
                 {
-                    if (encodedData.Length < 405)
+                    if (encodedData.Length < GetPayloadLength(Option))
                         throw new ArgumentOutOfRangeException("encodedData");
 
                     TemperatureCorrectionData = null;
